When a user edits an entry in the buy quantity risk list and changes its symbol in the dialog, the value is stored under the new symbol, but the entry they were editing stays behind with its old value. The account ends up with a limit nobody meant to keep. Confirming an edit should move the entry: only the new symbol remains, at the end of the list if it was not there already, or with its quantity updated if it was. Adding, and editing the quantity alone, should work as they do now, with the same dialog appearance and initial focus.

The weakness is in what Edit does on confirmation. The handler looks up RiskItems by the dialog's current SymbolFull and either updates the match or appends a new AccountRiskItem. It never goes back to the item the user opened. The comment there even says so: if the symbol changes, the original item keeps its old value.

Take a list holding 600000.SH with 100. The user opens that entry, changes the symbol to 000001.SZ, sets the quantity to 200 and confirms. Under the present lines no item has the key 000001.SZ, so one is appended with 200, and 600000.SH stays at 100. The list now has two entries although the user meant to correct one. They have to notice the leftover and remove it by hand.

That matters more here than in an ordinary list, because these entries are risk limits. A leftover symbol is a restriction the user believes they have replaced. The list is probably turned back into a risk string when the settings are saved, in which case the stale limit would travel with it, though I would have to check the saving side to be certain.

The wanted meaning of Edit is therefore a move. After confirmation the list holds the entry under the dialog's symbol with the dialog's quantity, and the entry that was opened is gone unless it is that same entry. In the example the result is a single 000001.SZ with 200.

When the symbol is left alone, nothing should change from today. Editing 600000.SH from 100 to 500 finds the same item by key, sets its Value to 500 and has nothing to discard. The comparison that decides whether to discard has to be between the stored item and the opened item, by reference, so that this common case keeps the same object in the same place in the list.

The more delicate case is renaming onto a symbol that already has an entry. With 600000.SH at 100 and 000001.SZ at 300, editing the first to 000001.SZ with 200 updates the existing 000001.SZ to 200 today and keeps 600000.SH at 100. I keep the first half of that, since the merge by key is what prevents a second 000001.SZ, and drop the opened item. One entry with 200 is left, in the place 000001.SZ already had.

Assigning a new Key to the existing item looks tempting, but these lines only ever pass the key to the AccountRiskItem constructor and read it afterwards. I can't assume it is settable or that a change to it would reach the view. Storing through the existing merge and then removing the opened item relies only on operations this class already performs on RiskItems.

A consequence is that an entry moved to a brand new symbol lands at the end, just as a newly added one does. Keeping its original position would need an insertion by index, or clearing and refilling the whole list, which would make every row look replaced to anything bound to it. I don't think the position is worth that, and the append is what already happens to the new key in this situation.

Nothing in the confirm handler guarantees that ConfirmEvent arrives only once per dialog. If a view model ever raised it twice with different symbols, a handler that remembered only the item first opened would leave the intermediate entry behind. So the merge returns the item it stored, and the edit handler keeps that as the item being edited. A second confirmation then moves from the latest key rather than from one that is already gone.

Reassigning the captured variable is safe with regard to pre-filling. The dialog's SymbolFull and Quantity are set from it after the handlers are attached but before ShowDialog runs, so they still read the item the user chose, and any reassignment happens only once a confirmation comes in.

Add and Edit each carry their own copy of the merge, and of the dialog construction too: same title, size, owner and resize settings, the same focus lookup and the same closing handler. The only real difference in the construction is whether focus goes to _symbol or _quantity. Since the merge needs to become one routine with an optional item to give up, I also bring the window setup into one place, taking the element name as a parameter. Patching only Edit's copy of the merge would be shorter, but it would leave two versions of the key rule that must agree.

The property values I give the shared window are the same ones both commands use now, including 360 by 240 and the Res_AddSubjectMatter title followed by a space. The closing handler is still attached before the confirm handler in both commands, so the subscription order does not move. Add passes no item to give up, so its merge behaves exactly as before: confirming 500 for a symbol that holds 100 updates that entry, and an unknown symbol is appended.

I keep both helpers private. The merge takes the view model rather than separate symbol and quantity arguments, because that leaves Quantity typed wherever it is declared and needs no guess in the signature. The settings view model creates this class with its parameterless constructor and the existing tests drive it through SetRiskItems, and neither of those is affected. One thing worth checking is that the dialog refuses to confirm an empty symbol, as it probably does; an edit confirmed that way would now give up the opened entry as well as storing the blank one.

Tests should pin the outcomes on RiskItems: a rename leaves only the new key with the new quantity, a rename onto an existing key leaves one entry with the new quantity, a quantity-only edit keeps the same item, and two confirmations in a row leave just the last symbol. Because the commands open a modal window, such tests probably need an STA thread and a way to raise the confirmation while the dialog is up, so a manual pass through both dialogs, checking initial focus as well, is sensible too.

@@ -2,7 +2,8 @@
  * Edits a per-symbol buy quantity risk list held in the base group's RiskItems. Add and Edit each
  * open a modal dialog whose content is an AddBuyQuantityRiskViewModel. When that view model raises
  * ConfirmEvent, its SymbolFull and Quantity are merged into RiskItems: an entry with the same key
- * is updated, otherwise a new one is appended. Remove deletes the item passed as the command
+ * is updated, otherwise a new one is appended. An edit confirmed under another symbol also drops
+ * the entry it started from, so the entry moves. Remove deletes the item passed as the command
  * parameter, and SetRiskItems rebuilds the whole list from a risk string parsed by the base class.
  */
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
     {
         public AccountBuyQuantityRisk() : base(AccountRiskConsts._BuyQuantityRisk)
         {
+        }
+
+        /// <summary>
+        /// Builds the dialog shared by Add and Edit: owned by and centered on the main window,
+        /// hidden from the taskbar and not resizable. Once it has loaded, focus moves to the
+        /// element named focusName; if no such element is found nothing happens.
+        /// </summary>
+        private DefaultWindow CreateRiskDialog(AddBuyQuantityRiskViewModel addVm, string focusName)
+        {
+            DefaultWindow addWindow = new DefaultWindow()
+            {
+                Title = ResourcesHelper.GetResource("Res_AddSubjectMatter", null) + " ",
+                ShowInTaskbar = false,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Content = addVm,
+                Width = 360,
+                Height = 240,
+            };
+            addWindow.Loaded += (sender, arg) =>
+            {
+                var elem = WPFHelper.FindElement<FrameworkElement>(addWindow, focusName);
+                if (elem != null)
+                {
+                    elem.Focus();
+                }
+            };
+            // The view model closes its own window through RequestClose, so it never needs a
+            // reference to the window.
+            addVm.RequestClose += (a, b) => { addWindow.Close(); };
+            return addWindow;
         }
 
         private ICommand _addcommand;
@@ -34,48 +67,14 @@
                     _addcommand = new RelayCommand((o) =>
                     {
                         AddBuyQuantityRiskViewModel addVm = new AddBuyQuantityRiskViewModel();
-                        // The dialog is owned by and centered on the main window, hidden from the
-                        // taskbar and not resizable; its title is the localized
-                        // Res_AddSubjectMatter text followed by a space.
-                        DefaultWindow addWindow = new DefaultWindow()
-                        {
-                            Title = ResourcesHelper.GetResource("Res_AddSubjectMatter", null) + " ",
-                            ShowInTaskbar = false,
-                            ResizeMode = ResizeMode.NoResize,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = Application.Current.MainWindow,
-                            Content = addVm,
-                            Width = 360,
-                            Height = 240,
-                        };
-                        // Once the window has loaded, focus moves to the element named _symbol so
-                        // a new entry starts at the symbol field; if no such element is found
-                        // nothing happens.
-                        addWindow.Loaded += (sender, arg) =>
-                        {
-                            var elem = WPFHelper.FindElement<FrameworkElement>(addWindow, "_symbol");
-                            if (elem != null)
-                            {
-                                elem.Focus();
-                            }
-                        };
-                        // The view model closes its own window through RequestClose, so it never
-                        // needs a reference to the window.
-                        addVm.RequestClose += (a,                         b) => { addWindow.Close(); };
+                        // A new entry starts at the symbol field.
+                        DefaultWindow addWindow = CreateRiskDialog(addVm, "_symbol");
                         addVm.ConfirmEvent += (a,                         b) =>
                         {
                             // Merging by SymbolFull keeps keys unique: if key A already holds 100
                             // and the user confirms A with 500, that item's Value becomes 500 and
                             // no second A entry is added.
-                            var riskItem = RiskItems.FirstOrDefault(x => x.Key == addVm.SymbolFull);
-                            if (riskItem == null)
-                            {
-                                RiskItems.Add(new AccountRiskItem(addVm.SymbolFull) { Value = addVm.Quantity });
-                            }
-                            else
-                            {
-                                riskItem.Value = addVm.Quantity;
-                            }
+                            StoreRiskItem(addVm, null);
                         };
                         // ShowDialog blocks this command until the window closes; any merge
                         // happens from ConfirmEvent while the dialog is open.
@@ -113,6 +112,10 @@
 
         private ICommand _EditCommand;
 
+        /// <summary>
+        /// Edits the item passed as the command parameter. Confirming under another symbol moves
+        /// the entry to that symbol instead of leaving the old one in the list.
+        /// </summary>
         public ICommand EditCommand
         {
             get
@@ -127,43 +130,14 @@
                         if (riskItem != null)
                         {
                             AddBuyQuantityRiskViewModel addVm = new AddBuyQuantityRiskViewModel();
-                            DefaultWindow addWindow = new DefaultWindow()
-                            {
-                                Title = ResourcesHelper.GetResource("Res_AddSubjectMatter", null) + " ",
-                                ShowInTaskbar = false,
-                                ResizeMode = ResizeMode.NoResize,
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                Owner = Application.Current.MainWindow,
-                                Content = addVm,
-                                Width = 360,
-                                Height = 240,
-                            };
-
                             // Focus goes to _quantity instead of _symbol because the symbol is
                             // already filled in.
-                            addWindow.Loaded += (sender, arg) =>
-                            {
-                                var elem = WPFHelper.FindElement<FrameworkElement>(addWindow, "_quantity");
-                                if (elem != null)
-                                {
-                                    elem.Focus();
-                                }
-                            };
-                            addVm.RequestClose += (a, b) => { addWindow.Close(); };
+                            DefaultWindow addWindow = CreateRiskDialog(addVm, "_quantity");
                             addVm.ConfirmEvent += (a, b) =>
                             {
-                                // The merge uses the dialog's current SymbolFull, so if the user
-                                // changes the symbol, the value is stored under the new key and
-                                // the original item keeps its old value.
-                                var riskItem2 = RiskItems.FirstOrDefault(x => x.Key == addVm.SymbolFull);
-                                if (riskItem2 == null)
-                                {
-                                    RiskItems.Add(new AccountRiskItem(addVm.SymbolFull) { Value = addVm.Quantity });
-                                }
-                                else
-                                {
-                                    riskItem2.Value = addVm.Quantity;
-                                }
+                                // The stored item becomes the edited one, so a further
+                                // confirmation moves it on from its latest key.
+                                riskItem = StoreRiskItem(addVm, riskItem);
                             };
 
                             // The view model is filled after the handlers are attached and before
@@ -178,6 +152,32 @@
 
                 return _EditCommand;
             }
+        }
+
+        /// <summary>
+        /// Merges the dialog's SymbolFull and Quantity into RiskItems and returns the item that
+        /// now holds them. editedItem is the entry being edited, or null when adding; it is
+        /// removed if the value ended up in a different item.
+        /// </summary>
+        private AccountRiskItem StoreRiskItem(AddBuyQuantityRiskViewModel addVm, AccountRiskItem editedItem)
+        {
+            AccountRiskItem riskItem = RiskItems.FirstOrDefault(x => x.Key == addVm.SymbolFull);
+            if (riskItem == null)
+            {
+                riskItem = new AccountRiskItem(addVm.SymbolFull) { Value = addVm.Quantity };
+                RiskItems.Add(riskItem);
+            }
+            else
+            {
+                riskItem.Value = addVm.Quantity;
+            }
+
+            if (editedItem != null && !ReferenceEquals(editedItem, riskItem))
+            {
+                RiskItems.Remove(editedItem);
+            }
+
+            return riskItem;
         }
 
         /// <summary>
